The server panel lets the same request go out more than once, and it accepts answers that are out of date. Clicking Save or Save As New twice before the server answers creates two levels. A slow earlier search can arrive last and replace the list that matches the fields. Clicking a row twice opens the level twice, and a level can still open after the panel was closed, replacing the board the user has started drawing on. Each click should send one request, and only answers to the latest request should count.

Every action in this panel is a request to the content server whose answer comes back later through a callback. The panel does not keep track of what it has asked for. `SaveOrUpdate` writes the board into `level.data`, sets "Saving..." and calls `_requester.Update` or `_requester.Create`. It does not note that a save is in flight, and the Save and Save As New buttons stay clickable. `Search` calls `_requester.Read` with `ShowList` as the callback, so whatever list arrives is drawn, in whatever order lists arrive. `Open` reads the level by id, then deactivates the panel and calls `EditorLevelManager.New(level, true)` whenever that answer lands.

The worst case is a double click on Save As New. Both clicks pass a fresh `new Level()` with id 0, so both go to `_requester.Create` with the same field values and board. The server gets two creates and ends up with two copies of the level. Each answer runs `Saved`, which calls `EditorLevelManager.SetLevel`, so the editor ends up on whichever copy answered last. The other copy stays on the server and nothing points to it. Save does the same thing when the level being edited is not on the server yet, because `GetLevel() ?? new Level()` then also reaches the create branch.

Searching has an ordering problem. Say the user types group "A", searches, changes the group to "B" and searches again. If the "A" answer is slower, `ShowList` first draws the "B" rows and then replaces them with the "A" rows. The fields still say "B", and the status line gives the count of the "A" list. The list looks valid, so the user has no reason to doubt it.

Opening has the same problem, plus one more. Two clicks on a row send two reads, and `New` runs twice. The bigger issue comes when the user clicks a row and then closes the panel with the close button before the read returns. The answer still arrives, sets the panel inactive again and replaces the board, perhaps after the user has already started drawing, since closing the panel turns the tools back on in `OnDisable`.

I handle each of the three actions the way its risk calls for, and not with one general busy flag. A single flag that locks the whole panel during any request would stop the user from searching while a save is running. It would also tie every action to the slowest request, and nothing in the panel needs that.

Saves get a `_saving` flag. `SaveOrUpdate` returns at once if a save is pending. Otherwise it sets the flag and makes the two save buttons non-interactable before it touches `level.data`. `Saved` clears the flag and makes the buttons interactable again. Disabling the buttons is only feedback: the early return already stops the duplicate request, and the greyed buttons show the user why a second click does nothing. `SaveOrUpdate` is public, and the editor manager also calls it directly with its current level, so the guard has to live in the method and not only in the button state.

I never drop a save answer. Even a late one carries the id the server gave the level, and `Saved` has to hand it to the editor. If it did not, the next Save would go to the create branch again and make another duplicate.

Searches get a serial number. Each `Search` increments `_searchSerial` and keeps its own value, and the callback passes the list on to `ShowList` only if that value is still the latest. I chose this over blocking the Search button, because a user who has corrected a field should be able to search again right away without waiting for a request they no longer care about. With the serial, the example above now behaves: the "A" answer comes back tagged 1 while `_searchSerial` is 2, so it is ignored, and the "B" list stays.

Opening gets both. The `_opening` flag turns a second click into nothing and makes the rows non-interactable while the read is pending. Rows built by `ShowList` during that time copy the same state, so a new list cannot offer a way around it. An `_openSerial` lets the callback check whether it is still wanted. `OnDisable` clears `_opening` and increments `_openSerial`, so closing the panel cancels a pending open. The late answer sees a serial that no longer matches and returns without touching the board. On the normal path the callback clears `_opening` before it deactivates the panel. The increment in `OnDisable` that follows does no harm, because that answer has already been used.

The hard edge case is a request that never answers. Today a failed save just leaves "Saving..." on screen, and the user can click again. With the lock, a save that never answers would leave the save buttons dead for the rest of the session. Whether the requester calls back on failure still has to be checked; probably it does not. So `OnDisable` also clears `_saving`, and closing and reopening the panel unlocks saving. The price is that a user who closes and reopens during a real save can start a second one. That takes a deliberate step, which is far better than an accidental double click. If the first save then answers during the second, it clears the flag early. I accept that, because each answer still delivers a valid level.

Where the button state is reapplied matters too. `OnDisable` only changes the flags and does not touch the buttons, because it also runs while the scene is torn down, when the buttons may already be gone. `OnEnable` can run before the host wires up the serialized fields, so it is no place for the buttons either. Instead `Init` calls a small `RefreshButtons` before it searches. The editor manager probably calls `Init` each time it shows the panel, so a reopened panel gets its buttons interactable again. `RefreshButtons` sets both save buttons from `_saving` and every row in `_rows` from `_opening`. `SaveOrUpdate`, `Saved` and `Open` call it as well.

Nothing visible to callers changes on the normal path. `Init(_level)`, `Init()` and `SaveOrUpdate(_level)` keep their signatures. The save and list status texts stay as they are, and "Opening..." is new while a row is being read. The comment on `Open` gains a sentence about closing the panel, because that behaviour is new.

Tests should pin down the following. Two `SaveOrUpdate` calls before any answer send exactly one create. A save answer that arrives after the panel was closed and reopened still reaches `SetLevel`. Two searches answered in reverse order leave the second list on screen. A second row click while a read is pending sends no second read. And a row answer that arrives after the close button was pressed never calls `New`.

@@ -29,6 +29,16 @@
 
         private readonly LevelApiRequester _requester = new LevelApiRequester();
         private readonly List<Button> _rows = new List<Button>();
+        /// <summary>
+        /// Only the answer to the latest search is drawn.
+        /// </summary>
+        private int _searchSerial;
+        /// <summary>
+        /// Only the answer to the latest open is used; closing the panel cancels it.
+        /// </summary>
+        private int _openSerial;
+        private bool _opening;
+        private bool _saving;
 
         private void Start()
         {
@@ -51,6 +61,11 @@
         {
             ServiceLocator.Instance.ShortcutManager.enabled = true;
             ServiceLocator.Instance.ToolManager.TurnOn();
+            // A level still being read must not replace the board once the panel is closed, and a
+            // request that never answers must not keep saving or opening locked when it reopens.
+            ++_openSerial;
+            _opening = false;
+            _saving = false;
         }
 
         /// <summary>
@@ -67,6 +82,7 @@
                 OwnerInput.text = level.owner;
                 DifficultyInput.text = level.difficulty;
             }
+            RefreshButtons();
             Search();
         }
 
@@ -76,6 +92,12 @@
         /// </summary>
         public void SaveOrUpdate(Level level)
         {
+            if (_saving)
+            {
+                return;
+            }
+            _saving = true;
+            RefreshButtons();
             level.data = EditorLevelManager.GenerateLevel();
             StatusText.text = "Saving...";
             if (level.id > 0)
@@ -90,14 +112,23 @@
 
         private void Saved(Level level)
         {
+            _saving = false;
+            RefreshButtons();
             EditorLevelManager.SetLevel(level);
             StatusText.text = $"Saved, panel id:{level.id}";
         }
 
         private void Search()
         {
+            var serial = ++_searchSerial;
             StatusText.text = "Loading...";
-            _requester.Read(LevelNoInput.text, TypeInput.text, GroupInput.text, OwnerInput.text, DifficultyInput.text, ShowList);
+            _requester.Read(LevelNoInput.text, TypeInput.text, GroupInput.text, OwnerInput.text, DifficultyInput.text, levels =>
+            {
+                if (serial == _searchSerial)
+                {
+                    ShowList(levels);
+                }
+            });
         }
 
         private void ShowList(List<Level> levels)
@@ -113,6 +144,7 @@
                 row.GetComponentInChildren<Text>().text = $"id:{level.id} no:{level.levelNo} {level.type} {level.group} {level.owner} {level.difficulty}";
                 var id = level.id;
                 row.onClick.AddListener(() => Open(id));
+                row.interactable = !_opening;
                 _rows.Add(row);
             }
             StatusText.text = levels.Count + " levels";
@@ -120,15 +152,41 @@
 
         /// <summary>
         /// The level is read whole by its id and opened with the one-cell border the editor works
-        /// with.
+        /// with. A level whose answer arrives after the panel was closed is not opened.
         /// </summary>
         private void Open(int id)
         {
+            if (_opening)
+            {
+                return;
+            }
+            _opening = true;
+            var serial = ++_openSerial;
+            RefreshButtons();
+            StatusText.text = "Opening...";
             _requester.Read(id, level =>
             {
+                if (serial != _openSerial)
+                {
+                    return;
+                }
+                _opening = false;
                 gameObject.SetActive(false);
                 EditorLevelManager.New(level, true);
             });
         }
+
+        /// <summary>
+        /// Saving is offered once at a time, and a row once per click, until the server answers.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            SaveButton.interactable = !_saving;
+            SaveAsNewButton.interactable = !_saving;
+            foreach (var row in _rows)
+            {
+                row.interactable = !_opening;
+            }
+        }
     }
 }
